Undo and redo of a recorded field change only work when the field is non-public. If the recorded name belongs to a public instance field, the lookup never finds it, and undo and redo then do nothing without any sign. The user presses undo and the value stays as it is. Recorded changes to public instance fields should be undone and redone just like private or protected ones, including fields declared in base classes. A name that no field on the type carries should still be ignored as today.

Today `Undo` and `Redo` each run the same loop. It starts at the instance's runtime type, calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, and climbs `BaseType` until a field turns up. When one does, it writes `_oldValue` or `_newValue` and returns. When none does, the loop ends quietly. Because the flags leave out `BindingFlags.Public`, reflection never returns a public instance field. Such a field falls through exactly like a misspelled name, and the change is recorded but cannot be applied.

This is a real gap, not a theoretical one. The caller builds the change from an instance and a field name, `new UndoFieldChange(oldValue, newValue)` paired with `fieldName`, and nothing on the way checks the field's visibility. Anyone who tracks a public field gets an undo entry that does nothing. It also takes up a slot in the history, so pressing undo appears to have no effect at all.

The fix is to widen the lookup to public and non-public instance fields. I want both methods to use the same lookup so they cannot drift apart. So I put the flags in one class-level constant, `FieldLookupFlags`, which is `Public | NonPublic | Instance`. I move the climbing loop into a private static helper, `FindField`, which returns the `FieldInfo` or null. `Undo` and `Redo` then each look the field up once and set it if it was found. The explanation of why the loop climbs base types moves into the helper, because that is where the loop now lives. The file header currently says the lookup is among non-public fields, so it changes to describe the wider search.

I thought about only adding `Public` to the two existing `GetField` calls. That would be the smallest change, but the loop would still exist twice with the flags written twice, and that duplication is exactly how one method could be widened and the other forgotten. I also thought about raising an exception when no field is found. That would change what callers get today for names that do not resolve, and the existing comment promises that nothing is set in that case, so I keep that behavior. The helper returns null and both methods skip the assignment.

Edge cases: `Instance` stays in the flags, so static fields are still not touched. With `Public` added, a lookup on the derived type already finds public fields inherited from a base. The climb is still needed for private fields of base classes, which reflection never reports through a derived type. When the derived type declares a non-public field, the first step still finds it, just as it does now. A field whose type does not match the stored value still makes `SetValue` throw as before, because the call itself is unchanged.

Here is one example. Take a class `Foo` with `public int Count;` and a change recorded from 1 to 2. Under the present lines, `GetField("Count", NonPublic | Instance)` returns null on `Foo` and again on `object`, so `Undo` returns with `Count` still 2. Under the new lines, `FindField` finds `Count` on `Foo`, and `Undo` sets it to 1; `Redo` sets it back to 2.

Here is a second example. Take a private field `_name` declared on a base class `Bar`, with the instance being a `Foo` that derives from `Bar`. The lookup on `Foo` returns null, and the next step on `Bar` finds `_name`. The new lines give the same result, so existing private-field undo keeps working.

`Merge` and `GetChangeCount` only compare and store values and never look at fields, so they need nothing. The public surface of the class stays the same: the constructor and the overridden signatures are untouched, and the added helper and constant are private. The caller compiles as it is. The only difference it can observe is that public fields now respond to undo and redo.

A test should record a change on a public field and assert that `Undo` restores the old value and `Redo` the new one. A second case does the same for a private field declared in a base class and reached through a derived instance, to pin down the climb. A third uses a name no type declares and checks that neither call throws or changes any field.

@@ -1,7 +1,7 @@
 /*
  * Records one field's old and new values and writes either back by reflection, looking the field
- * up by name among non-public instance fields. Merge folds a later field change into this one, and
- * each change counts as one.
+ * up by name among public and non-public instance fields, including fields declared in base
+ * classes. Merge folds a later field change into this one, and each change counts as one.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
         object _oldValue;
         object _newValue;
 
+        // Public fields are looked up as well as non-public ones, so a change recorded on a
+        // public field can be undone and redone too.
+        const BindingFlags FieldLookupFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public UndoFieldChange(object oldValue, object newValue)
         {
             this._oldValue = oldValue;
@@ -21,29 +25,20 @@
 
         public override void Undo(object instance, string propertyName)
         {
-            // A private field declared in a base class is not returned when looking up a derived
-            // type, so the loop climbs the base types. If no type has the field, nothing is set.
-            for (Type t = instance.GetType(); t != null; t = t.BaseType)
+            // If no type has the field, nothing is set.
+            FieldInfo fi = FindField(instance.GetType(), propertyName);
+            if (fi != null)
             {
-                FieldInfo fi = t.GetField(propertyName,BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null)
-                {
-                    fi.SetValue(instance, _oldValue);
-                    return;
-                }
+                fi.SetValue(instance, _oldValue);
             }
         }
 
         public override void Redo(object instance, string propertyName)
         {
-            for (Type t = instance.GetType(); t != null; t = t.BaseType)
+            FieldInfo fi = FindField(instance.GetType(), propertyName);
+            if (fi != null)
             {
-                FieldInfo fi = t.GetField(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null)
-                {
-                    fi.SetValue(instance, _newValue);
-                    return;
-                }
+                fi.SetValue(instance, _newValue);
             }
         }
 
@@ -74,5 +69,21 @@
         {
             return 1;
         }
+
+        static FieldInfo FindField(Type type, string fieldName)
+        {
+            // A private field declared in a base class is not returned when looking up a derived
+            // type, so the loop climbs the base types. If no type has the field, null is returned.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(fieldName, FieldLookupFlags);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
     }
 }
